The Lightning Bolt spell repeats the same work in almost every branch. Each variant writes its own damage call and its own shock debuff with the same length. The check for whether the click landed on a hit box is duplicated. The Lightning storm rune draws its extra targets with two nearly identical loops. The four tooltip texts are assembled by hand. The constructor also sets a cooldown value it already holds. A change to shock length, hit handling or tooltip layout currently has to be repeated in many places. Gather the shared steps in one place without changing anything a player sees.

The casting code has four mutually exclusive branches, one per rune and one for the plain bolt. Every branch ends up doing the same two things to each enemy it strikes. It calls TakeDamage with this.FinalDamage and GameManager.CommonEffectsIndex.lightningBoltDamage. Then it builds a ShockDebuff lasting 4 * (1 + GlobalData.Instance.Duration) and adds it to that enemy. That pair appears eight times: once for the random target of rune 1, three times in rune 2, and twice each in rune 3 and the plain bolt, split by how the target was clicked. The shock length is written out at every site. Only a comment in the rune 1 branch promises that all branches agree on it.

The second repetition is resolving the clicked object to an enemy. Rune 2 does it with an if on target.name.Contains("HitBox"), taking HitBoxDetection.monster, or else GetComponent<Enemies>(). Rune 3 and the plain bolt each repeat that test. Instead of resolving once, they duplicate the whole strike block in both arms of the test. The arms are not even written the same way. The hit box arm calls TakeDamage on the monster directly but calls AddDebuff through monster.GetComponent<Enemies>(), while the other arm goes through GetComponent<Enemies>() for both.

I will add three small private helpers. One turns a GameObject into its Enemies component, applying the hit box rule. One strikes a single Enemies with FinalDamage and the shock, using the single copy of the 4 * (1 + Duration) expression. The comment about the shock length moves onto that helper. Each branch then reduces to choosing its targets, striking them, and placing the visual. The strike helper calls TakeDamage and AddDebuff on the Enemies it receives. Today those calls go through GetComponent<Enemies>() on an object that already is an Enemies. That returns the first Enemies component on its GameObject, which is probably the same component, since an enemy carries one. So the calls land on the same object as before.

I keep the visual's placement out of the strike helper. Folding it in would be tempting, because rune 1 and rune 2 move lightningBolt onto each enemy they hit. But rune 3 calls SpawnChainLightning right after its strike, and only afterwards moves the bolt to PlayerAim.GetMouseWorldPosition(). If the helper moved the bolt first, SpawnChainLightning would run with the bolt in a different place than now, and it may well read that position. So each branch keeps setting the position itself, in the same order as before.

Rune 2's two selection loops are the third repetition. The first loop draws a random index, breaks if there are fewer than 2 enemies, and otherwise accepts any enemy that is not initialTarget, repeating while secondaryTarget0 is null. The second loop runs only when there are at least 3 enemies. It has the same shape but also excludes secondaryTarget0. Its own Count < 2 test can never fire inside that guard. The two loops differ only in which enemies they exclude. I replace them with one helper that takes two excluded enemies and returns null when fewer than 2 enemies exist. Otherwise it draws until the pick matches neither exclusion. The first call passes null as the second exclusion, and the Count >= 3 guard stays at the call site.

I checked that this loop rejects the same draws as the old ones. The old loop assigned any entry that was not initialTarget and kept looping while secondaryTarget0 == null. Under Unity's overloaded equality, a destroyed entry compares equal to null. Drawing one therefore sent the old loop round again, and the secondaryTarget0 == null condition let the next draw overwrite it. The new condition, picked == excluded0 || picked == excluded1 with excluded1 null, also rejects a destroyed entry and draws again. The second call's exclusions match the old second loop exactly. One small difference is that the old first loop called Random.Range before its Count < 2 break. The new helper returns before drawing. With a single enemy, one random number is no longer consumed. That touches only the random sequence and no outcome of this cast.

Two examples for rune 2. With one enemy A, clicked: the old code drew Random.Range(0, 1), broke at once, left both extras null, and struck only A. The new code returns null without drawing, skips the Count >= 3 guard, and strikes only A. With three enemies A, B and C and A clicked: in both versions the first extra is B or C. The second is the one left, since it must differ from A and from the first. All three are struck, StatManager.AddDamage is recorded once for the third, and the visual ends on the third.

The StatManager.AddDamage call stays exactly where it is, inside the secondaryTarget1 block only. It looks odd that only the third hit of the storm is recorded. But this is a pure refactor, and recording more hits would change the damage statistics. The strike helper therefore must not record damage, or rune 1, rune 3 and the plain bolt would suddenly start reporting too. The comment that the visual ends on the last target struck stays true, because each struck enemy still moves the bolt in turn.

Rune 3 becomes: resolve the target once, strike it, add it to emp, and call SpawnChainLightning with emp, that enemy and FinalDamage/2. The order stays strike, debuff, add to list, spawn chain, then place the visual at the mouse. Its comment about emp and the halved chain damage still holds. The plain bolt shrinks to one strike on the resolved target plus the mouse placement.

The tooltips are the fourth repetition. ShowToolTip and the three rune cases of ShowRuneToolTip each concatenate a description, "\nMana Cost: " with ManaCost, "\nCooldown: " with SpellCooldown, and "\nDamage " with one damage figure. I add a private method that takes the description and the damage text and builds the rest. I pass the damage as the result of its own ToString(), so the formatting stays exactly as today whatever numeric type Damage1, Damage2 and Damage3 have. For example, with ManaCost 16, SpellCooldown 4 and Damage1 30, the plain tooltip reads the description followed by "\nMana Cost: 16\nCooldown: 4\nDamage 30", character for character the same as before. Which damage figure each rune preview quotes stays unchanged, including rune 3 quoting Damage1. So does the fallback to ShowToolTip and the trailing base.ShowToolTip() call.

In the constructor, the rune 1 and rune 2 blocks assign SpellCooldown = 5 * GlobalData.Instance.AttackSpeed. That is the value the constructor already set before any rune check, and nothing in between changes it. Those two assignments do nothing. Only rune 3's 4 * AttackSpeed actually differs. I drop the two redundant lines and reword the comment above the rune checks. It still says a later block overwrites cost, but now states that only rune 3 shortens the cooldown. At AttackSpeed 0.8, rune 1 alone gives 4 before and after. Rune 1 together with rune 3 gives 3.2 before and after, because rune 3's block still runs last.

I deliberately leave the three Damage lines alone, even though each calls GetDamageCalculation again. Collapsing them into one call would only be safe if that method has no side effects and no randomness, and that still has to be checked. It is not needed to remove the duplication that matters here.

Nothing public changes. The constructor keeps its signature, so the places that simply create the spell with new LightningBoltSpell() build the same object with the same ManaCost, SpellCooldown and damages. CastSpell, ValidTarget and both tooltip overrides keep their signatures and results, and all new members are private.

A test should pin down a few things. It should check that each variant deals FinalDamage and applies a shock of 4 * (1 + Duration) to the same enemies as before, for both hit box and direct clicks. For rune 2, it should check that with one, two and three enemies exactly one, two and three distinct enemies are struck, and that AddDamage is recorded only for the third. It should check that rune 3 still passes FinalDamage/2 and a list holding only the struck enemy, with the visual at the mouse position afterwards. Finally, it should check that the four tooltip strings and the constructed cooldowns for each rune combination match the current ones exactly.

@@ -36,17 +36,15 @@
         Damage3 = (GameManager.Instance.Player.GetDamageCalculation((int)Player.DamageType.Lightning, 1) + 6) * GameManager.Instance.Player.GetDamageMultiplyer();
         Damage = Damage1;
         // The rune checks are separate ifs, not an else chain, so when several flags are set the
-        // later block overwrites cost and cooldown. Rune 3 leaves Damage as the earlier blocks
-        // left it.
+        // later block overwrites cost. Runes 1 and 2 keep the base cooldown set above; only rune 3
+        // shortens it. Rune 3 leaves Damage as the earlier blocks left it.
         if (GlobalData.Instance.LightningBoltRune1)
         {
             ManaCost = 12;
-            SpellCooldown = 5 * GlobalData.Instance.AttackSpeed;
             Damage = Damage2;
         }
         if (GlobalData.Instance.LightningBoltRune2)
         {
-            SpellCooldown = 5 * GlobalData.Instance.AttackSpeed;
             ManaCost = 15;
             Damage = Damage3;
         }
@@ -67,7 +65,7 @@
     {
         // The tooltip always quotes Damage1, together with the current ManaCost and SpellCooldown,
         // which already reflect whichever rune is active.
-        GameManager.Instance.ShowToolTip(SpellName, "Calls down a bolt of lighting to hit the target" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage " + Damage1.ToString());
+        GameManager.Instance.ShowToolTip(SpellName, BuildToolTipText("Calls down a bolt of lighting to hit the target", Damage1.ToString()));
         base.ShowToolTip();
     }
     /// <summary>
@@ -78,11 +76,11 @@
     public override void ShowRuneToolTip(int RuneIndex)
     {
         if (RuneIndex == 1)
-            GameManager.Instance.ShowToolTip(RuneName1, "Massively increase damage, but randomly target an enemy" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage " + Damage2.ToString());
+            GameManager.Instance.ShowToolTip(RuneName1, BuildToolTipText("Massively increase damage, but randomly target an enemy", Damage2.ToString()));
         else if (RuneIndex == 2)
-            GameManager.Instance.ShowToolTip(RuneName2, "Calls down a bolt of lighting to hit the target" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage " + Damage3.ToString());
+            GameManager.Instance.ShowToolTip(RuneName2, BuildToolTipText("Calls down a bolt of lighting to hit the target", Damage3.ToString()));
         else if (RuneIndex == 3)
-            GameManager.Instance.ShowToolTip(RuneName3, "Calls down a bolt of lighting to hit the target" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage " + Damage1.ToString());
+            GameManager.Instance.ShowToolTip(RuneName3, BuildToolTipText("Calls down a bolt of lighting to hit the target", Damage1.ToString()));
         else
             ShowToolTip();
         base.ShowToolTip();
@@ -138,69 +136,35 @@
             // The target is picked at random from every enemy, which is why ValidTarget accepts a
             // null target for this rune, as long as EnemiesList is not empty. Random.Range with an
             // int maximum excludes that maximum.
-            int i = UnityEngine.Random.Range(0, GameManager.Instance.EnemiesList.Count);
-
-            GameManager.Instance.EnemiesList[i].GetComponent<Enemies>().TakeDamage(this.FinalDamage, GameManager.CommonEffectsIndex.lightningBoltDamage);
-            // Shock lasts 4 * (1 + Duration), so Duration 0.5 gives 6. Every branch uses this same
-            // length.
-            Debuff _ShockDebuff = new ShockDebuff(GameManager.Instance.EnemiesList[i], 4 * (1 + GlobalData.Instance.Duration));
-            GameManager.Instance.EnemiesList[i].GetComponent<Enemies>().AddDebuff(_ShockDebuff);
-            lightningBolt.transform.position = GameManager.Instance.EnemiesList[i].transform.position;
+            Enemies randomTarget = GameManager.Instance.EnemiesList[UnityEngine.Random.Range(0, GameManager.Instance.EnemiesList.Count)];
+            StrikeEnemy(randomTarget);
+            lightningBolt.transform.position = randomTarget.transform.position;
         }
         else if (GlobalData.Instance.LightningBoltRune2)
         {
-            Enemies initialTarget;
-            Enemies secondaryTarget0 = null;
+            Enemies initialTarget = ResolveTarget(target);
+            // Up to two further enemies are drawn at random, each distinct from the clicked target
+            // and from each other. With fewer than 2 enemies there is no first extra target, and a
+            // second one is sought only when at least 3 enemies exist, so that a third distinct
+            // enemy is there to draw.
+            Enemies secondaryTarget0 = PickRandomEnemyExcept(initialTarget, null);
             Enemies secondaryTarget1 = null;
-            // A click on a hit box object is resolved to the monster it belongs to; any other
-            // object must carry Enemies itself.
-            if (target.name.Contains("HitBox"))
-                initialTarget = target.GetComponent<HitBoxDetection>().monster;
-            else
-                initialTarget = target.GetComponent<Enemies>();
-            // This loop draws random enemies until one differs from the clicked target. With fewer
-            // than 2 enemies it breaks at once, leaving secondaryTarget0 null.
-            do
-            {
-                int i = UnityEngine.Random.Range(0, GameManager.Instance.EnemiesList.Count);
-                if (GameManager.Instance.EnemiesList.Count < 2)
-                    break;
-                if (secondaryTarget0 == null && GameManager.Instance.EnemiesList[i] != initialTarget)
-                    secondaryTarget0 = GameManager.Instance.EnemiesList[i];
-            } while (secondaryTarget0 == null);
-            // A second extra target is sought only when at least 3 enemies exist, so that a third
-            // distinct enemy is there to draw.
             if (GameManager.Instance.EnemiesList.Count >= 3)
-            {
-                do
-                {
-                    int i = UnityEngine.Random.Range(0, GameManager.Instance.EnemiesList.Count);
-                    if (GameManager.Instance.EnemiesList.Count < 2)
-                        break;
-                    if (secondaryTarget1 == null && GameManager.Instance.EnemiesList[i] != initialTarget && GameManager.Instance.EnemiesList[i] != secondaryTarget0)
-                        secondaryTarget1 = GameManager.Instance.EnemiesList[i];
-                } while (secondaryTarget1 == null);
-            }
-
-            initialTarget.GetComponent<Enemies>().TakeDamage(this.FinalDamage, GameManager.CommonEffectsIndex.lightningBoltDamage);
-            Debuff _ShockDebuff = new ShockDebuff(initialTarget, 4 * (1 + GlobalData.Instance.Duration));
-            initialTarget.GetComponent<Enemies>().AddDebuff(_ShockDebuff);
+                secondaryTarget1 = PickRandomEnemyExcept(initialTarget, secondaryTarget0);
+
+            StrikeEnemy(initialTarget);
             // The visual is moved on each hit, so it ends on the last target struck.
             lightningBolt.transform.position = initialTarget.transform.position;
 
             if (secondaryTarget0 != null)
             {
-                secondaryTarget0.GetComponent<Enemies>().TakeDamage(this.FinalDamage, GameManager.CommonEffectsIndex.lightningBoltDamage);
-                _ShockDebuff = new ShockDebuff(secondaryTarget0, 4 * (1 + GlobalData.Instance.Duration));
-                secondaryTarget0.GetComponent<Enemies>().AddDebuff(_ShockDebuff);
+                StrikeEnemy(secondaryTarget0);
                 lightningBolt.transform.position = secondaryTarget0.transform.position;
             }
 
             if (secondaryTarget1 != null)
             {
-                secondaryTarget1.GetComponent<Enemies>().TakeDamage(this.FinalDamage, GameManager.CommonEffectsIndex.lightningBoltDamage);
-                _ShockDebuff = new ShockDebuff(secondaryTarget1, 4 * (1 + GlobalData.Instance.Duration));
-                secondaryTarget1.GetComponent<Enemies>().AddDebuff(_ShockDebuff);
+                StrikeEnemy(secondaryTarget1);
                 GameManager.Instance.StatManager.GetComponent<StatManager>().AddDamage(FinalDamage, (int)StatManager.DamageType.LightningBolt);
                 lightningBolt.transform.position = secondaryTarget1.transform.position;
             }
@@ -213,41 +177,18 @@
             // emp starts with the struck enemy and is passed to SpawnChainLightning together with
             // that enemy. The chain gets half of FinalDamage by integer division, so 25 becomes
             // 12.
+            Enemies struckEnemy = ResolveTarget(target);
+            StrikeEnemy(struckEnemy);
             List<Enemies> emp = new List<Enemies>();
-            if (target.name.Contains("HitBox"))
-            {
-                target.GetComponent<HitBoxDetection>().monster.TakeDamage(this.FinalDamage, GameManager.CommonEffectsIndex.lightningBoltDamage);
-                Debuff _ShockDebuff = new ShockDebuff(target.GetComponent<HitBoxDetection>().monster, 4 * (1 + GlobalData.Instance.Duration));
-                target.GetComponent<HitBoxDetection>().monster.GetComponent<Enemies>().AddDebuff(_ShockDebuff);
-                emp.Add(target.GetComponent<HitBoxDetection>().monster);
-                lightningBolt.SpawnChainLightning(emp, target.GetComponent<HitBoxDetection>().monster, FinalDamage/2);
-            }
-            else
-            {
-                target.GetComponent<Enemies>().TakeDamage(this.FinalDamage, GameManager.CommonEffectsIndex.lightningBoltDamage);
-                Debuff _ShockDebuff = new ShockDebuff(target.GetComponent<Enemies>(), 4 * (1 + GlobalData.Instance.Duration));
-                target.GetComponent<Enemies>().AddDebuff(_ShockDebuff);
-                emp.Add(target.GetComponent<Enemies>());
-                lightningBolt.SpawnChainLightning(emp, target.GetComponent<Enemies>(), FinalDamage/2);
-            }
+            emp.Add(struckEnemy);
+            lightningBolt.SpawnChainLightning(emp, struckEnemy, FinalDamage/2);
             // Unlike rune 1 and rune 2, this branch places the visual at the cursor's world
             // position from PlayerAim, not at the enemy or at the MousePosition argument.
             lightningBolt.transform.position = PlayerAim.GetMouseWorldPosition();
         }
         else
         {
-            if (target.name.Contains("HitBox"))
-            {
-                target.GetComponent<HitBoxDetection>().monster.TakeDamage(this.FinalDamage, GameManager.CommonEffectsIndex.lightningBoltDamage);
-                Debuff _ShockDebuff = new ShockDebuff(target.GetComponent<HitBoxDetection>().monster, 4 * (1+GlobalData.Instance.Duration));
-                target.GetComponent<HitBoxDetection>().monster.GetComponent<Enemies>().AddDebuff(_ShockDebuff);
-            }
-            else
-            {
-                target.GetComponent<Enemies>().TakeDamage(this.FinalDamage, GameManager.CommonEffectsIndex.lightningBoltDamage);
-                Debuff _ShockDebuff = new ShockDebuff(target.GetComponent<Enemies>(), 4 * (1 + GlobalData.Instance.Duration));
-                target.GetComponent<Enemies>().AddDebuff(_ShockDebuff);
-            }
+            StrikeEnemy(ResolveTarget(target));
             lightningBolt.transform.position = PlayerAim.GetMouseWorldPosition();
         }
         // The value returned to the caller is whatever ChargeManaCost returns.
@@ -265,5 +206,39 @@
             return false;
         return true;
     }
+    // Appends the current cost and cooldown and the given damage figure to a tooltip description.
+    private string BuildToolTipText(string description, string damageText)
+    {
+        return description + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage " + damageText;
+    }
+    // A click on a hit box object is resolved to the monster it belongs to; any other object must
+    // carry Enemies itself.
+    private Enemies ResolveTarget(GameObject target)
+    {
+        if (target.name.Contains("HitBox"))
+            return target.GetComponent<HitBoxDetection>().monster;
+        return target.GetComponent<Enemies>();
+    }
+    // Deals FinalDamage to one enemy and shocks it. Shock lasts 4 * (1 + Duration), so Duration
+    // 0.5 gives 6. Every branch uses this same length.
+    private void StrikeEnemy(Enemies enemy)
+    {
+        enemy.TakeDamage(this.FinalDamage, GameManager.CommonEffectsIndex.lightningBoltDamage);
+        Debuff _ShockDebuff = new ShockDebuff(enemy, 4 * (1 + GlobalData.Instance.Duration));
+        enemy.AddDebuff(_ShockDebuff);
+    }
+    // Draws random enemies until one differs from both excluded enemies. With fewer than 2
+    // enemies it gives up at once and returns null.
+    private Enemies PickRandomEnemyExcept(Enemies excluded0, Enemies excluded1)
+    {
+        if (GameManager.Instance.EnemiesList.Count < 2)
+            return null;
+        Enemies picked;
+        do
+        {
+            picked = GameManager.Instance.EnemiesList[UnityEngine.Random.Range(0, GameManager.Instance.EnemiesList.Count)];
+        } while (picked == excluded0 || picked == excluded1);
+        return picked;
+    }
 
 }
